The booking-form tests check most rules from one side only. The consultant e-mail is tested only while a sale is live, so nothing shows that an ended sale falls back to the regular price and drops the sale wording. The Santiago option is checked only in summer. No test shows that every time-zone option resolves. Branch clearing is tested, but keeping the branch for a serving member is not. A failed submit is not checked for keeping its step. The tests should cover the other side of each rule, so a regression on either side fails.

Each test here pins one branch of a rule. The other branch of the same rule is left free to break. I want to go through the tests one at a time and add that missing side.

The e-mail theory has four rows. One bare address passes. The three that fail are a display name with angle brackets, "pilot@" with no domain, and whitespace-only text. The empty string and an address with no "@" at all are untested. A check that only trims and looks for a dot after some separator could still pass those. So I add "" and "pilot example.com", both expected false. The comment above the assert lists the failing shapes, so it has to change to mention a missing @ and empty text. Otherwise it would undersell the theory.

The booking document test shows that turning civilian clears the branch. It builds a ProgramInfo as ActiveDuty with Navy, then switches ServiceStatus to Civilian, and expects "None" under currentBranch. If the clearing were too eager, for example if FromModels or PrepareForFirebase always wrote "None", that test would still pass. I add a sibling fact that sets ActiveDuty and Navy and leaves them alone. It reads programInfo from the document with the same Dictionary<string, object?> cast and expects "Navy". The branch's display word is probably its plain name, as "Civilian" is for the status. I only assert the branch there, not the status. The status word for ActiveDuty may have a space in it, and the test does not need it.

The consultant e-mail test is the biggest gap. Its setup builds a ContactInfo, StudyInfo and ProgramInfo, calls ConsultationBookingView.BuildSubmission, and passes the submission into EmailService.Instance.GenerateConsultantNotificationBody. The pricing comes from a ConsultationPricing whose sale ends a day from now. By the test's own comment that gives EffectivePrice 99, and the body shows "Session Price: $99 (Regular price: $150)". The opposite case is never exercised. Once the sale end date is in the past, the body should quote the regular price alone. It must not mention a regular price, and it must not leak the old sale price of 99.

To test both cases without copying the dozen setup lines, I move the setup into a private static helper. The helper takes a ConsultationPricing and returns the body already split into trimmed lines. Both e-mail facts then differ only in the pricing they pass, which keeps their intent readable. The existing comment about splitting on '\n' and trimming '\r' moves into the helper, where the splitting now happens. The comment about the live sale stays in the live-sale test, next to the pricing it describes. I considered a theory over the end date instead. But the two cases assert different kinds of things: exact lines in one, and absence of the sale wording in the other. Two facts over a shared helper read better. The helper is private, so nothing outside the class can depend on it.

The new expired-sale fact uses new ConsultationPricing(150, 99, DateTime.UtcNow.AddDays(-1), true). That is the same arguments as the live case except the end date, so the only thing that changes is whether the sale has ended. It first asserts on the pricing itself: HasActiveSale is false and EffectivePrice equals BasePrice. That way, a failure in the pricing is not mistaken for a formatting fault in the e-mail. I compare EffectivePrice with BasePrice rather than a literal, so the test does not care about the numeric type. Then it checks the lines. Some line starts with "Session Price: $150". No line contains "Regular price". No line contains "$99". I use StartsWith rather than an exact line because the live-sale format only shows how the price reads next to a regular price. How it ends on its own is not given. A trailing ".00" or nothing at all should both be acceptable. I also keep one form-answer assertion, "Service Status: Civilian", so the fact shows the rest of the body is intact when the price line changes.

Here are the two runs under the new lines. With the end date a day ahead, the lines include "Session Price: $99 (Regular price: $150)", exactly as now. With the end date a day behind, the pricing should report no active sale and an effective price of 150. The session line should then begin "Session Price: $150" with nothing about a regular price. Today only the first of those is pinned.

The Santiago test resolves the option whose label starts with "Santiago" and checks mid-January at GMT-3. Its comment already says the standard offset is GMT-4. But a zone stuck at a fixed GMT-3 would pass it, and that would be wrong for half the year. So I add mid-July, 15 July 2025 at noon UTC, expecting -4. Chile's winter offset falls back to standard time then, so the two asserts together prove the option follows daylight saving rather than a fixed offset.

That test also quietly shows that one identifier resolves on the running system. Nothing shows the same for the rest of TimeZoneDatabase.AllTimeZones. I add a fact that walks every option and calls TimeZoneInfo.FindSystemTimeZoneById inside Record.Exception. It asserts no exception with a message naming the label and identifier, so a failure points at the offending entry instead of a bare exception. The same fact checks that labels are distinct, comparing the option count with the count of distinct labels, because two entries with one label could not be told apart in a picker. It materialises the options with ToList so the count and the walk see the same sequence. LINQ is already used without an explicit import in this file, so no new using is needed.

The failed-store test submits from step 3 with no host reachable. It checks by reference that the booking view model is still CurrentView. That shows no success screen replaced it. It does not show that the pilot lands back where they were. A handler that reset the wizard to its first step on failure would still pass. I add an assert that CurrentStep is still 3, with a comment that the form stays on its last step ready for another try. That the view model leaves CurrentStep alone on a failed store is probably how it behaves today, since nothing in the test suggests a reset. This assert makes that behaviour explicit.

The file's header comment lists what the tests cover, including "the Santiago time-zone option". With the winter check and the whole-list fact, that phrase is incomplete. So I widen it to mention summer and winter and the full list. The class summary still describes the e-mail as built from the submission and nothing sent, which stays true.

None of this drops or loosens an existing check. The live-sale assertions keep the same seven expected lines. The Santiago January assert is unchanged. The reference check on CurrentView stays. The casts and cleared-branch expectations in the first document test are untouched. Everything called is either already called in the file the same way, is Xunit's Assert and Record, or is the standard library.

@@ -2,7 +2,8 @@
  * Builds the booking form's models by hand and checks what they turn into. It covers the e-mail
  * check on ContactInfo, the dictionary PrepareForFirebase produces from
  * ConsultationBookingData.FromModels, the consultant e-mail body made from BuildSubmission, and
- * the Santiago time-zone option. The last test submits through CoachingViewModel with no host
+ * the Santiago time-zone option in summer and winter along with the whole time-zone list. The
+ * last test submits through CoachingViewModel with no host
  * reachable and checks that the form stays on screen.
  */
 using QuadeLia.Models;
@@ -26,10 +27,12 @@
     [InlineData("Pilot <pilot@example.com>", false)]
     [InlineData("pilot@", false)]
     [InlineData("  ", false)]
+    [InlineData("", false)]
+    [InlineData("pilot example.com", false)]
     public void OnlyABareAddressPassesTheEmailCheck(string email, bool valid)
     {
-        // Only a bare address passes; a display name with angle brackets, a missing domain and
-        // blank text all fail.
+        // Only a bare address passes; a display name with angle brackets, a missing @ or domain,
+        // and blank or empty text all fail.
         Assert.Equal(valid, new ContactInfo { Email = email }.IsEmailValid);
     }
 
@@ -63,7 +66,60 @@
     }
 
     [Fact]
+    public void ServingMemberKeepsTheBranchTheFormPicked()
+    {
+        var contact = new ContactInfo { Name = "Sam Lee", Email = "sam@example.com" };
+        var program = new ProgramInfo
+        {
+            ServiceStatus = ServiceStatus.ActiveDuty,
+            CurrentBranch = MilitaryBranch.Navy
+        };
+
+        var document = new ConsultationBookingDataService().PrepareForFirebase(
+            ConsultationBookingData.FromModels(contact, new StudyInfo(), program));
+
+        // Only turning civilian clears the branch; a serving member's choice goes through as its
+        // display word.
+        var programSection = (Dictionary<string, object?>)document["programInfo"]!;
+        Assert.Equal("Navy", programSection["currentBranch"]);
+    }
+
+    [Fact]
     public void ConsultantEmailShowsEachFormAnswerOnItsLineAndTheLockedSalePrice()
+    {
+        // The sale ends a day from now, so it is live: EffectivePrice is 99, and the body shows it
+        // next to the regular 150.
+        var lines = BuildConsultantEmailLines(new ConsultationPricing(150, 99, DateTime.UtcNow.AddDays(1), true));
+
+        Assert.Contains("Session Price: $99 (Regular price: $150)", lines);
+        Assert.Contains("Time Preferences: Mornings, Evenings", lines);
+        Assert.Contains("Scheduling Notes: After 6 pm", lines);
+        Assert.Contains("Current Materials: Flash cards", lines);
+        Assert.Contains("Previous Attempts: 2", lines);
+        Assert.Contains("Service Status: Civilian", lines);
+        Assert.Contains("Additional Notes: Prefers calls", lines);
+    }
+
+    [Fact]
+    public void ConsultantEmailShowsOnlyTheRegularPriceOnceTheSaleHasEnded()
+    {
+        // The sale ended a day ago, so it is no longer live: EffectivePrice falls back to the
+        // regular 150 and the body has no sale price to compare it with.
+        var pricing = new ConsultationPricing(150, 99, DateTime.UtcNow.AddDays(-1), true);
+        Assert.False(pricing.HasActiveSale);
+        Assert.Equal(pricing.BasePrice, pricing.EffectivePrice);
+
+        var lines = BuildConsultantEmailLines(pricing);
+
+        Assert.Contains(lines, line => line.StartsWith("Session Price: $150"));
+        Assert.DoesNotContain(lines, line => line.Contains("Regular price"));
+        Assert.DoesNotContain(lines, line => line.Contains("$99"));
+        Assert.Contains("Service Status: Civilian", lines);
+    }
+
+    // Builds the consultant e-mail from the same form answers every time, so each test only
+    // varies the pricing, and returns the body as lines.
+    private static List<string> BuildConsultantEmailLines(ConsultationPricing pricing)
     {
         var contact = new ContactInfo { Name = "Sam Lee", Email = "sam@example.com" };
         contact.Availability.TimePreferences = new List<string> { "Mornings", "Evenings" };
@@ -72,9 +128,6 @@
         var program = new ProgramInfo { ServiceStatus = ServiceStatus.Civilian, AdditionalNotes = "Prefers calls" };
         var submission = ConsultationBookingView.BuildSubmission(ConsultationBookingData.FromModels(contact, study, program),
             contact, study, program, new AccountSessionTracker().Capture());
-        // The sale ends a day from now, so it is live: EffectivePrice is 99, and the body shows it
-        // next to the regular 150.
-        var pricing = new ConsultationPricing(150, 99, DateTime.UtcNow.AddDays(1), true);
 
         var body = EmailService.Instance.GenerateConsultantNotificationBody("C-1", submission.ClientName, submission.ClientEmail,
             submission.ClientPhone, submission.TimeZone, submission.AvailabilityInfo, submission.StudyInfo, submission.ProgramInfo,
@@ -82,14 +135,7 @@
 
         // Splitting on '\n' and trimming '\r' lets the asserts match whole lines whichever line
         // ending the body uses.
-        var lines = body.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
-        Assert.Contains("Session Price: $99 (Regular price: $150)", lines);
-        Assert.Contains("Time Preferences: Mornings, Evenings", lines);
-        Assert.Contains("Scheduling Notes: After 6 pm", lines);
-        Assert.Contains("Current Materials: Flash cards", lines);
-        Assert.Contains("Previous Attempts: 2", lines);
-        Assert.Contains("Service Status: Civilian", lines);
-        Assert.Contains("Additional Notes: Prefers calls", lines);
+        return body.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
     }
 
     [Fact]
@@ -102,6 +148,25 @@
 
         // Mid-January is summer in Chile: clocks run at GMT-3, not the standard GMT-4.
         Assert.Equal(TimeSpan.FromHours(-3), zone.GetUtcOffset(new DateTime(2025, 1, 15, 12, 0, 0, DateTimeKind.Utc)));
+        // Mid-July is winter, so the same option falls back to the standard GMT-4.
+        Assert.Equal(TimeSpan.FromHours(-4), zone.GetUtcOffset(new DateTime(2025, 7, 15, 12, 0, 0, DateTimeKind.Utc)));
+    }
+
+    [Fact]
+    public void EveryTimeZoneOptionResolvesAndHasItsOwnLabel()
+    {
+        var options = TimeZoneDatabase.AllTimeZones.ToList();
+
+        // FindSystemTimeZoneById throws for an identifier the system does not know, so any option
+        // that cannot be resolved fails here by name.
+        foreach (var option in options)
+        {
+            var exception = Record.Exception(() => TimeZoneInfo.FindSystemTimeZoneById(option.Identifier));
+            Assert.True(exception is null, $"{option.Label} uses unknown identifier {option.Identifier}");
+        }
+
+        // Two options with one label could not be told apart in the picker.
+        Assert.Equal(options.Count, options.Select(option => option.Label).Distinct().Count());
     }
 
     [Fact]
@@ -117,5 +182,7 @@
         // The check is by reference: a success screen would have replaced this booking view model
         // as CurrentView.
         Assert.Same(booking, coaching.CurrentView);
+        // The form also stays on its last step, ready for another try.
+        Assert.Equal(3, booking.CurrentStep);
     }
 }
